The leaf post-generation rule has two silent failure modes. When a leaf has no rule that can take it, the rule just returns false and nothing says which leaf failed or why. When the rules keep producing new leaves of the same type, the loop runs forever with no hint of what is happening. Both should leave a clear trace in the Unity console, and generation results must stay unchanged.

Right now `OnApplyRule` loops. On each pass it gathers every leaf of `nodeType`. For each leaf it collects the rules whose sub-rules all hold and whose `CanNodeBeUsed` accepts the node, then applies one of them by weighted pick. If no rule fits, it sets `failed` and goes on, and the method ends up returning false. The caller learns that the rule failed but not which leaf it was, on which pass, or whether the rules were rejected by their sub-rules or by node usage. The comment above the loop also admits the loop never ends if the rules keep recreating leaves of the same type. Nothing in the method reports that case.

The file already imports `UnityEngine`, so `Debug.LogWarning` is available and fits how a Unity generator reports trouble. I use warnings, not errors. A rule failing is a normal outcome that the caller already handles through the return value. Errors would also trip log assertions in the Unity test runner. The generation logic must not change. That rules out capping the loop, because a cap would change results for rule sets that legitimately need many passes. For the endless-loop case I only count passes. When the count first reaches a local threshold of 1000, I log one warning with the current leaf count and the node type. It fires at most once, because the check is equality and not greater-or-equal, so a stuck loop does not flood the console.

To say why a leaf got no rule, the single combined condition has to be split so I can count rejections separately. The two checks must run exactly as they do today. `RespectAllSubRules` runs first, and `CanNodeBeUsed` runs only when it passes, just as the short-circuiting `&&` did. Sub-rules such as a counting sub-rule may keep state, so calling `CanNodeBeUsed` more often, or in a different order, could change results. With early `continue`s the set of calls and their order stay the same. The rules that are kept, the total chance and the random draw are also unchanged. The failure warning reports the leaf, its position in the pass, the pass number, the number of rules, and how many were rejected by sub-rules and how many by node usage. It keeps `failed = true; continue;` as before.

Take the test setup, with one substitution rule from `leaf` to `gem` guarded by a `CountingSubRule`. If the sub-rule allows it, pass 1 replaces the leaves, pass 2 finds none and breaks, and nothing is logged, as before. If the sub-rule refuses, the method still returns false. It now also logs that no rule out of 1 could be applied, with 1 rejected by sub-rules and 0 by node use.

A test should check three things. The return values stay the same in both cases. A warning is logged, and can be expected with `LogAssert`, when a leaf has no rule. No warning appears on a successful run. The comments on the loop and on the failure branch need a clause saying a warning is now logged.

@@ -18,10 +18,13 @@
 			base.OnApplyRule(g, otherNodes, random);
 			bool failed = false;
 			List<GraphGenerator.RuleToApply> possibleRulesForCurrentNode = new List<GraphGenerator.RuleToApply>();
+			const int passWarningThreshold = 1000;
+			var passCount = 0;
 
 			// Repeats until no leaf of nodeType is left, because applied rules can create new
 			// leaves of that type, or until a pass meets a leaf that no rule can take; if no rule
-			// ever turns a leaf into something else, this never ends.
+			// ever turns a leaf into something else, this never ends, and a warning is logged once
+			// the pass count reaches passWarningThreshold.
 			while (!failed)
 			{
 				possibleRulesForCurrentNode.Clear();
@@ -31,24 +34,43 @@
 					break;
 				}
 
+				passCount++;
+				if (passCount == passWarningThreshold)
+				{
+					Debug.LogWarning($"{this.GetType().Name}: still {toChange.Count} leaves of type {this.nodeType} after {passWarningThreshold} passes; the rules may keep creating leaves of this type and the generation may never end.");
+				}
+
 				for (var i = 0; i < toChange.Count; i++)
 				{
 					// Candidates are rebuilt per leaf, since sub-rules and link counts change
 					// after each application.
 					possibleRulesForCurrentNode.Clear();
 					var totalChance = 0f;
+					var rejectedBySubRules = 0;
+					var rejectedByNodeUse = 0;
 					for (var j = 0; j < this.rules.Count; j++)
 					{
-						if (this.rules[j].rule.RespectAllSubRules(this.rules[j], g, otherNodes, toChange[i]) && this.rules[j].rule.CanNodeBeUsed(toChange[i], otherNodes))
+						// CanNodeBeUsed is only asked once the sub-rules hold, as before.
+						if (!this.rules[j].rule.RespectAllSubRules(this.rules[j], g, otherNodes, toChange[i]))
 						{
-							possibleRulesForCurrentNode.AddUniqueList(this.rules[j]);
-							totalChance += this.rules[j].ChanceToBeChosen;
+							rejectedBySubRules++;
+							continue;
 						}
+
+						if (!this.rules[j].rule.CanNodeBeUsed(toChange[i], otherNodes))
+						{
+							rejectedByNodeUse++;
+							continue;
+						}
+
+						possibleRulesForCurrentNode.AddUniqueList(this.rules[j]);
+						totalChance += this.rules[j].ChanceToBeChosen;
 					}
 
-					// A leaf that no rule can take is left as it is, and the rule fails.
+					// A leaf that no rule can take is left as it is, a warning says why, and the rule fails.
 					if (possibleRulesForCurrentNode.Count <= 0)
 					{
+						Debug.LogWarning($"{this.GetType().Name}: no rule out of {this.rules.Count} can be applied to leaf {toChange[i]} of type {this.nodeType} (leaf {i + 1} of {toChange.Count}, pass {passCount}); {rejectedBySubRules} rejected by sub-rules, {rejectedByNodeUse} by node use.");
 						failed = true;
 						continue;
 					}
